The character carousel can only be moved one item at a time, either by dragging or by a left or right step. A screen that opens it cannot make it start on, or jump to, a particular character, such as the one the player already has selected. The only way to do that today is to count steps from outside, and the caller has no way to know that count.

I want a public way to bring a named character to the centre with the usual spring motion. It should also work if it is requested before the carousel has finished loading its characters.

Today the only way to move the view programmatically is ScrollMove. It shifts m_vTargetPos.x by one m_fMove step, negated for MOVE_RIGHT, and hands that target to SpringPanel.Begin with OnFinishScroll attached. The other scenes in the program use exactly that, one step per button press. Nothing relates a character to a position. A caller that wants a given character in the middle has to know which item is centred now, how the items wrap over the character list, and how many steps to take. None of that is exposed. The only public read is iCharaNum, which is the index of whatever Update last found in the centre window.

A step-counting helper built on ScrollMove is the obvious first idea, but it is fragile. Items map to characters by i%m_CharaInfoList.Count. With 5 items and 3 characters, the items read 0, 1, 2, 0, 1, so moving one item along does not always move one character along. Counting character indices would overshoot or undershoot whenever the item count is not a multiple of the list length.

The cleaner approach uses the same rule Update already uses to decide what is centred. Update takes fPosX from the item's local x and fScrollPosX as the negated scroll view x. An item is centred when the two lie within 150 of each other. So the view position that centres item i exactly is x equal to minus that item's local x. I can set m_vTargetPos.x to that value, keep y and z as they are, and call SpringPanel.Begin the way ScrollMove does. I also attach OnFinishScroll so the target resyncs and InputOnOff false goes out when the motion ends. Update then notices the new centred character and refreshes the labels and detail sprite through its existing branch. I don't need to touch that code.

Several items can show the same character, and the wrap content probably keeps moving them around. So I pick the item showing that character whose x is nearest the current centre. A small private helper walks m_ItemObject, skips items whose i%m_CharaInfoList.Count differs, and keeps the smallest absolute distance to the negated view x. This keeps the jump as short as possible and avoids spinning the carousel across its whole length.

The public entry takes the character name, because that is what SelectCharaInfo and the table lookups key on. It returns a bool, and it takes the same fStrength and fMagnitude parameters with the same defaults as ScrollMove, so callers can match the feel of the buttons. It returns false when the name is null or empty. It also returns false when the name is not in m_CharaInfoList, which matters because CharaSet keeps only entries whose m_strInfo is non-null. The third false case is when no item object shows that character, which happens when the list is longer than m_ItemObject.

Timing is the awkward part. Start waits on the table manager's loading flag before CharaSet runs, so a screen that asks for a character right after enabling the carousel would hit a null m_CharaInfoList. When bStartFlag is still false, I store the name and return true. At the end of CharaSet, after m_CharaDepth is read, I take the stored name, clear the field first so it cannot fire twice, and run the request. The deferred request uses the default strength and magnitude. I think that is acceptable for an opening position, and it keeps the stored state to a single string. Because bStartFlag is set at the top of CharaSet, before the list is built, the deferred call inside CharaSet sees the flag set and the list ready.

Here is an example. Take a step of 200 with the view at x 0, and the character wanted at index 2 sitting on the item at x 400. Today the caller has to know to call ScrollMove with MOVE_RIGHT twice, which takes the target to -400. With the new method, one call sets the target x to -400 directly. Update then sees fScrollPosX of 400, inside the 250 to 550 window for that item, and fills the labels for character 2. As a second example, if the name is not in the filtered list, nothing moves, m_vTargetPos is left as it was, and the call returns false.

On the edges: if the requested character is already centred, Begin still runs with the same target and simply finishes, so OnFinishScroll sends InputOnOff false as usual. That matches what a zero-length button move would do. While the spring passes over intermediate items, Update may briefly refresh the labels for characters it crosses. The button steps already behave that way, so I leave it. Item positions come from the wrap content, which probably lays them out in its own Start before our coroutine finishes waiting. That ordering still has to be checked in a scene where loading is instant.

Nothing existing changes. ScrollMove, ScrollCallback, OnFinishScroll and iCharaNum keep their behaviour, so the existing one-step calls from the select scene and the event window still compile and act as before. The header comment that lists what the class does should mention the new jump, so it stays accurate.

A test should pin down four cases. A known name centres an item whose character index matches, and iCharaNum reports it after Update runs. An unknown or description-less name returns false and leaves the target alone. A request made before CharaSet is applied once CharaSet finishes. With more items than characters, the chosen item is the nearest duplicate rather than the first one in the array.

@@ -4,8 +4,9 @@
  * size. Start waits for the table manager's loading flag, then CharaSet gives each item object a
  * character sprite. After that, Update colours and layers each item by its distance from the view
  * centre and refreshes the labels when the centred character changes. ScrollMove moves a target
- * position one item at a time, and OnFinishScroll resyncs that target and sends InputOnOff false
- * once motion ends.
+ * position one item at a time, and ScrollToChara springs straight to the nearest item showing a
+ * named character, holding the request until CharaSet has run if it arrives earlier.
+ * OnFinishScroll resyncs that target and sends InputOnOff false once motion ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,11 @@
 	/// </summary>
 	private bool bStartFlag;
 	private List<AppUserData.SelectCharaInfo> m_CharaInfoList;
+	/// <summary>
+	/// Character name asked for before CharaSet has run; CharaSet centres it once the items
+	/// exist, then clears it.
+	/// </summary>
+	private string			m_strRequestCharaName;
 	
 	
 	
@@ -233,6 +239,60 @@
 	}
 
 	/// <summary>
+	/// 指定キャラを中央へスクロール
+	/// </summary>
+	/// <returns>false if the name is empty, not listed, or shown by no item.</returns>
+	/// <param name="strCharaName">キャラ名.</param>
+	/// <param name="fStrength">キメ細かさ.</param>
+	/// <param name="fMagnitude">早さ.</param>
+	public bool ScrollToChara( string strCharaName,float fStrength=10.0f,float fMagnitude=0.01f ){
+		if( string.IsNullOrEmpty( strCharaName ) ){
+			return( false );
+		}
+		//	準備前なら予約しておく（CharaSetで実行）
+		if( bStartFlag==false ){
+			m_strRequestCharaName=strCharaName;
+			return( true );
+		}
+		int	iCharaNum=m_CharaInfoList.FindIndex( x=>x.m_strCharaName==strCharaName );
+		if( iCharaNum<0 ){
+			return( false );
+		}
+		int	iItem=GetNearestItem( iCharaNum );
+		if( iItem<0 ){
+			return( false );
+		}
+		//	Updateの中央判定と同じ基準で位置を決める
+		m_vTargetPos.x=-m_ItemObject[iItem].transform.localPosition.x;
+
+		//	移動処理
+		m_SpringPanel=SpringPanel.Begin( gameObject,m_vTargetPos, fStrength, fMagnitude );
+		m_SpringPanel.onFinished=OnFinishScroll;
+		return( true );
+	}
+
+	/// <summary>
+	/// 指定キャラを表示している項目のうち中央に一番近いもの
+	/// </summary>
+	/// <returns>Item index, or -1 if no item shows the character.</returns>
+	private int GetNearestItem( int iCharaNum ){
+		float	fScrollPosX=-m_uiScrollViewItem.transform.localPosition.x;
+		int		iNearest=-1;
+		float	fNearestDist=0.0f;
+		for( int i=0;i<m_ItemObject.Length;i++ ){
+			if( i%m_CharaInfoList.Count!=iCharaNum ){
+				continue;
+			}
+			float	fDist=Mathf.Abs( m_ItemObject[i].transform.localPosition.x-fScrollPosX );
+			if( iNearest<0 || fDist<fNearestDist ){
+				iNearest=i;
+				fNearestDist=fDist;
+			}
+		}
+		return( iNearest );
+	}
+
+	/// <summary>
 	/// セットアップ
 	/// </summary>
 	public void CharaSet(){
@@ -256,6 +316,13 @@
 			m_uiSpriteItem[i].spriteName=TableData.CharaInfoTableDataManager.Instance.GetData(CharaName).strCharaSelectCharaFileName;
 		}
 		m_CharaDepth=m_uiSpriteItem[0].depth;
+
+		//	予約されたキャラがあれば中央へ
+		if( m_strRequestCharaName!=null ){
+			string	strRequest=m_strRequestCharaName;
+			m_strRequestCharaName=null;
+			ScrollToChara( strRequest );
+		}
 	}
 
 	/// <summary>
